The five firewall input names are spelled out twice, once in the firewall input declarations and once in the keys used to read them, so a rename in one place silently breaks the other. Keep each name in one place. The declared text must stay identical; the firewall keys may become unassignable.

FirewallInputs is one long literal declaring five inputs, and each name attribute is typed into it by hand. The keys FirewallTypeName, FirewallServerName, FirewallPortName, FirewallUserName and FirewallPasswordName repeat those names as separate assignable strings. Only a comment, saying that a rename has to change both places, holds the two together. The HTTP request code reads its firewall settings through these keys, so a key that drifts from the declaration means the declared input is no longer the one being read, and the compiler says nothing.

I want the declaration to take its names from the keys. Simply concatenating the present static fields is a trap: the keys are declared below FirewallInputs, and static initializers run in textual order, so each key would still be null and every name would come out as an empty attribute. Moving the keys above would work but leaves a dependence on order. Making the five keys const removes it, because the whole concatenation becomes a compile-time constant. It also lets me give each input its own line. FirewallInputs itself stays an assignable static field.

Take the port. Today the text contains name='firewall_port' followed by five spaces and desc, and the new expression yields exactly the same characters. Now suppose FirewallUserName is changed to "fw_user". Under the present lines the declaration still says name='firewall_user' while readers ask for fw_user; under the new ones it says name='fw_user'. The source attributes stay literal, since they are a separate vocabulary: the server input is named firewall_server but has the source firewall_host.

The cost is that code assigning to one of these five keys no longer compiles. The callers I know of only read them, and a runtime assignment would already leave the declaration behind, but other assignments still have to be checked for. Any separately built assembly needs recompiling to pick up a later rename. The comment saying any code can replace the strings needs correcting, as does the one about renames, which still holds for the proxy and other keys. A test should compare FirewallInputs with its full present text, padding included, and check that each key appears as a name attribute.

@@ -13,7 +13,7 @@
   /// </summary>
   private ConnectorMetadata() {}
   /// <summary>
-  /// The fields are public and not readonly, so any code can replace these strings at run time.
+  /// Members that are not const are not readonly either, so any code can replace them at run time.
   /// </summary>
   public static String SslNamespaceDef = "<ns prefix='ssl' name='http://www.northwind.example/ns?ssl/' />";
   public static String MetaNamespaceDef = "<ns prefix='meta' name='http://www.northwind.example/ns?meta/' />";
@@ -58,21 +58,25 @@
   /// Five firewall inputs; their name attributes equal FirewallTypeName, FirewallServerName,
   /// FirewallPortName, FirewallUserName and FirewallPasswordName below.
   /// </summary>
-  public static String FirewallInputs = "<input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='TUNNEL'/>";
+  public static String FirewallInputs = "<input name='" + FirewallServerName + "'   desc='IP Address or host name of the firewall.' source='firewall_host' />"
+    + "<input name='" + FirewallPortName + "'     desc='Port number of the firewall.' source='firewall_port' />"
+    + "<input name='" + FirewallUserName + "'     desc='User ID used to authenticate with the firewall.' source='firewall_user' />"
+    + "<input name='" + FirewallPasswordName + "' desc='Password used to authenticate with the firewall.' source='firewall_password' />"
+    + "<input name='" + FirewallTypeName + "'     desc='The type of the firewall.' values='TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='TUNNEL'/>";
   /// <summary>
   /// The proxy inputs; each name equals one of the Proxy...Name constants below, e.g.
   /// proxy_authscheme is ProxyAuthSchemeName.
   /// </summary>
   public static String ProxyInputs = "<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server's authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server's SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>";
   /// <summary>
-  /// These keys repeat the name attributes from the fragments above, so a rename has to change both
-  /// places.
+  /// The firewall keys are const and supply the names in FirewallInputs. The other keys repeat the
+  /// name attributes from the fragments above, so renaming one of those has to change both places.
   /// </summary>
-  public static String FirewallTypeName = "firewall_type";
-  public static String FirewallServerName = "firewall_server";
-  public static String FirewallPortName = "firewall_port";
-  public static String FirewallUserName = "firewall_user";
-  public static String FirewallPasswordName = "firewall_password";
+  public const String FirewallTypeName = "firewall_type";
+  public const String FirewallServerName = "firewall_server";
+  public const String FirewallPortName = "firewall_port";
+  public const String FirewallUserName = "firewall_user";
+  public const String FirewallPasswordName = "firewall_password";
   public static String ProxyServerName = "proxy_server";
   public static String ProxyAutoName = "proxy_auto";
   public static String ProxyPortName = "proxy_port";
